The code that moves report settings to and from the XML file spells out the same steps for every value. Loading repeats the lookup and the attribute read seven times, starting with a lookup whose result is never used. Saving repeats the build-and-attach steps seven times with numbered variables. A slip in one copy, such as a wrong number, would be easy to miss. Each step should be stated once, so that a setting reads as one short line on each side. The file contents, element order, loaded values and failure behaviour must stay exactly as they are.

The loading code handles each text setting with the same pair of statements: assign tmp from GetElementsByTagName, then copy tmp[0].Attributes["value"].InnerText into a field. The only things that differ between the pairs are the tag name and the field. The saving code does the same in the other direction with four lines per text setting, and there even the variable names carry a counter, from newNode1 and attr1 up to newNode7 and attr7.

The risk in this shape is concrete. In the saving half, a pasted group where one number outside the declarations is left unchanged still compiles, because all the earlier variables are in scope. Appending attr3 to newNode4, for instance, is valid C# and would quietly produce a wrong file. In the loading half, tmp is shared by every pair, so a forgotten lookup line would make a field take the previous setting's value. Neither mistake exists today, but nothing in the layout helps a reader rule it out.

There is also a leftover at the top of the loading part. tmp is first filled from the "settings" tag and then overwritten on the next line with the "database" lookup. Nothing reads the first result. GetElementsByTagName returns an empty list when nothing matches, so that line does not even act as a check that the element is there. I can drop it without changing which files load and which fail.

I want one private method for each direction. ReadValue takes the document and a tag name and returns the text of the value attribute on the first match. AppendValue takes the parent element, a name and a value, and attaches a new element to that parent. Each setting then becomes one call on each side, with its name and its field on the same line, and the numbered variables disappear.

A table of names with getters and setters, looped over in both directions, would be the more ambitious choice. I reject it because the flag needs its own translation between a bool and "1" or "0", so the table would need either a special case or a pair of delegates per row. For seven settings, that is more machinery than the repetition it replaces. Serialising the class through the framework is worse still, since it would put the file format in the hands of a library instead of these explicit names.

Failure behaviour needs care. Today, if an element is absent, tmp[0] is null and the dereference throws; if the attribute is absent, the Attributes["value"] lookup is null and InnerText throws. ReadValue keeps that same chain of expressions, so the same kind of exception still reaches the caller, only with one more frame on the stack. I deliberately add no fallback to an empty string, because that would turn a broken file into a silently accepted one.

Partial loading is the other side of that. The fields are assigned one after another, so a file missing the "mask" element leaves database, username and password already updated when the exception appears. I keep the assignments in the same order and directly into the fields, so the same fields have changed at the moment of failure. Reading everything into locals first would be tidier, but callers could notice the difference, and that is a separate decision. The comment that explains this stays beside the assignments, while the part about the null dereference moves to the method that performs it.

The flag is where simplifying could accidentally alter meaning. The present code sets m_bUseCache to true only if the text equals "1" and to false in every other case. Assigning the result of the comparison directly says the same thing in one line. The comment above it, about "0", "true" and empty values loading as false, remains correct as it stands.

Take a file whose use_cache element has the value "true". Under the present lines, "1" == "true" is false, the else branch runs and the flag ends up false. Under the new lines, ReadValue returns "true", the comparison yields false, and false is what gets assigned. With the value "1", both versions give true. The former contents of the field do not matter in either version, because it is always assigned.

For saving, take Database set to "Fleet" and UserName set to "dispatcher", with UseCache left at false. Today newNode1 becomes a database element with value="Fleet", newNode2 becomes a username element with value="dispatcher", and after the others comes use_cache with value="0". With the new calls, AppendValue receives the name "database" and the text "Fleet", creates the element in the empty namespace, sets the attribute and appends it; the remaining calls follow in the same sequence. The conditional expression yields "0" for the flag, so the result is the same element by element.

AppendValue needs a document to create nodes. I take it from parent.OwnerDocument rather than passing it as another argument. The settings element is created by xmld, so its owner document is xmld even though the element is not attached to the tree until the very end, when wizards is appended. That leaves the calls with three arguments and makes it impossible to pair an element with the wrong document. CreateNode with the "element" node type stays as it is, as does the attribute assignment through InnerText, so special characters in a value are handled by the same code as before.

I considered turning the element names into constants, since each one appears once when loading and once when saving. With the repetition gone, the two lists are short enough to compare at a glance, and a constant per name would add a layer of its own. A short comment at the head of the save calls, saying that the names must match those read by LoadSettgins, is enough to warn whoever adds the next setting.

Nothing outside the class has to move. Both new methods are private and static, as they touch no instance state, and the signature of SaveSettings stays the same. Program fills the properties and then calls SaveSettings with a file name, and the existing tests do the same through object initialisers; those calls compile and behave as they do now. Element order is also kept, in case something that reads the file probably by position rather than by name exists elsewhere.

A test worth having saves an instance with seven distinct values, loads the file into a fresh one and compares every property, so that any swapped name or field shows up. It should run with the flag both on and off. A second one should check the order of the child elements and their value attributes in the saved document, and a third should load a file without a "mask" element, expecting the exception along with an already updated Database. All three should pass before and after this work, which is exactly what a change in structure alone has to show.

@@ -128,38 +128,32 @@
                 xmld.XmlResolver = null;
                 xmld.Load(strSettingsFile);
 
-                XmlNodeList tmp = xmld.GetElementsByTagName("settings");
-                tmp = xmld.GetElementsByTagName("database");
-                // Only the first element of each name is read. If an element or its value
-                // attribute is absent, the lookup yields null and the dereference throws to the
-                // caller, leaving the fields assigned so far already changed.
-                m_strDatabase = tmp[0].Attributes["value"].InnerText;
-
-                tmp = xmld.GetElementsByTagName("username");
-                m_strUserName = tmp[0].Attributes["value"].InnerText;
-
-                tmp = xmld.GetElementsByTagName("password");
-                m_strPassword = tmp[0].Attributes["value"].InnerText;
-
-                tmp = xmld.GetElementsByTagName("mask");
-                m_strMask = tmp[0].Attributes["value"].InnerText;
-
-                tmp = xmld.GetElementsByTagName("driver_mask");
-                m_strDriverMask = tmp[0].Attributes["value"].InnerText;
-
-                tmp = xmld.GetElementsByTagName("reports_path");
-                m_strPath = tmp[0].Attributes["value"].InnerText;
-
-                tmp = xmld.GetElementsByTagName("use_cache");
+                // If an element or its value attribute is absent, ReadValue throws to the caller,
+                // leaving the fields assigned so far already changed.
+                m_strDatabase = ReadValue(xmld, "database");
+                m_strUserName = ReadValue(xmld, "username");
+                m_strPassword = ReadValue(xmld, "password");
+                m_strMask = ReadValue(xmld, "mask");
+                m_strDriverMask = ReadValue(xmld, "driver_mask");
+                m_strPath = ReadValue(xmld, "reports_path");
+
                 // Only the exact text "1" means true; "0", "true" or an empty value all load as
                 // false, which matches the "1"/"0" that SaveSettings writes.
-                if ("1" == tmp[0].Attributes["value"].InnerText)
-                    m_bUseCache = true;
-                else
-                    m_bUseCache = false;
-
-            }
-
+                m_bUseCache = "1" == ReadValue(xmld, "use_cache");
+
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the text of the value attribute on the first element with the given tag name,
+        /// wherever it sits in the document. If the element or the attribute is absent, the lookup
+        /// yields null and the dereference throws to the caller.
+        /// </summary>
+        private static string ReadValue(XmlDocument xmld, string strName)
+        {
+            XmlNodeList nodes = xmld.GetElementsByTagName(strName);
+            return nodes[0].Attributes["value"].InnerText;
         }
 
         public void SaveSettings(string strSettingsFile)
@@ -171,53 +165,36 @@
             XmlElement wizards = xmld.CreateElement("wizards");
             XmlElement settings = xmld.CreateElement("settings");
 
-            // CreateNode with node type "element" and an empty namespace URI gives a plain
-            // element. All seven nodes follow this same create, attribute, append pattern in the
-            // order database, username, password, mask, driver_mask, reports_path, use_cache.
-            XmlNode newNode1 = xmld.CreateNode("element", "database", "");
-            XmlAttribute attr1 = xmld.CreateAttribute("value");
-            attr1.InnerText = m_strDatabase;
-            newNode1.Attributes.Append(attr1); settings.AppendChild(newNode1);
-
-            XmlNode newNode2 = xmld.CreateNode("element", "username", "");
-            XmlAttribute attr2 = xmld.CreateAttribute("value");
-            attr2.InnerText = m_strUserName;
-            newNode2.Attributes.Append(attr2); settings.AppendChild(newNode2);
-
-            XmlNode newNode3 = xmld.CreateNode("element", "password", "");
-            XmlAttribute attr3 = xmld.CreateAttribute("value");
-            attr3.InnerText = m_strPassword;
-            newNode3.Attributes.Append(attr3); settings.AppendChild(newNode3);
-
-            XmlNode newNode4 = xmld.CreateNode("element", "mask", "");
-            XmlAttribute attr4 = xmld.CreateAttribute("value");
-            attr4.InnerText = m_strMask;
-            newNode4.Attributes.Append(attr4); settings.AppendChild(newNode4);
-
-            XmlNode newNode5 = xmld.CreateNode("element", "driver_mask", "");
-            XmlAttribute attr5 = xmld.CreateAttribute("value");
-            attr5.InnerText = m_strDriverMask;
-            newNode5.Attributes.Append(attr5); settings.AppendChild(newNode5);
-
-            XmlNode newNode6 = xmld.CreateNode("element", "reports_path", "");
-            XmlAttribute attr6 = xmld.CreateAttribute("value");
-            attr6.InnerText = m_strPath;
-            newNode6.Attributes.Append(attr6); settings.AppendChild(newNode6);
-
-            XmlNode newNode7 = xmld.CreateNode("element", "use_cache", "");
-            XmlAttribute attr7 = xmld.CreateAttribute("value");
-            if (m_bUseCache)
-                attr7.InnerText = "1";
-            else
-                attr7.InnerText = "0";
-
-            newNode7.Attributes.Append(attr7); settings.AppendChild(newNode7);
+            // The elements are written in the order of these calls, and their names must match
+            // the ones LoadSettgins reads.
+            AppendValue(settings, "database", m_strDatabase);
+            AppendValue(settings, "username", m_strUserName);
+            AppendValue(settings, "password", m_strPassword);
+            AppendValue(settings, "mask", m_strMask);
+            AppendValue(settings, "driver_mask", m_strDriverMask);
+            AppendValue(settings, "reports_path", m_strPath);
+
+            AppendValue(settings, "use_cache", m_bUseCache ? "1" : "0");
 
             wizards.AppendChild(settings);
             // wizards becomes the single document root, giving the saved shape
             // wizards/settings/name value="...".
             xmld.AppendChild(wizards);
             xmld.Save(strSettingsFile);
+        }
+
+        /// <summary>
+        /// Appends to parent an element with the given name whose value attribute holds strValue.
+        /// </summary>
+        private static void AppendValue(XmlElement parent, string strName, string strValue)
+        {
+            XmlDocument xmld = parent.OwnerDocument;
+            // Node type "element" and an empty namespace URI give a plain element.
+            XmlNode newNode = xmld.CreateNode("element", strName, "");
+            XmlAttribute attr = xmld.CreateAttribute("value");
+            attr.InnerText = strValue;
+            newNode.Attributes.Append(attr);
+            parent.AppendChild(newNode);
         }
 
         /// <summary>
